The save round-trip test checks only the fields it names one by one: tiles, some person and car fields, the player, the mayor and time played. Anything else the save file holds can be lost on load, or disturbed by saving, without any test noticing. Only a city that has been running is tried, never one fresh from building. Add coverage that saving the same world twice writes the same file, and that a loaded world saved again writes the file it came from. Run it for both a fresh city and a running one.

Today `CityRoundTripsThroughTheSaveFile` builds a city and runs the first menu action, a tick, 200 car updates and 5 people updates. It writes the city with `new Save(world).saveAs(file)`, loads it through a fresh `Save`, and compares a chosen set of properties. For people that set is `ID`, `LivesAt`, `WorksAt`, `Money`, `LastLoc` and `Moving`. For cars it is the route directions and `PosXY`. The player, the mayor and `TimePlayed` get a few fields each. That is a good check of what it names, but the comparison is only as wide as the list someone wrote down. A field the save file carries but the test does not name can fail to come back, and nothing fails.

Two things are never checked. The first is whether saving itself leaves the world alone. `saveAs` is called once, and the original world is then only read, so a save that changes the world it writes would go unseen. The second is whether a world that came out of `load` can be written again without loss. That is the real path in the game, since a player who loads and saves straight away expects the same city. The only world ever tried is one that has been running. A city just built by `CityTests.NewCity()`, with no cars started and no people updated, is never written at all.

I can compare the saved files themselves as text. The file is probably an XML serialization of the world, as the foreign-file case hints with its `<World><CarList/></World>` content. Then every field the save writes shows up in the text, whether or not the test knows its name. Writing the world twice should give the same text. Loading the first file and writing the loaded world should give that text again. Nothing in between changes the world, so any difference means saving or loading moved or lost something.

I could widen the existing property comparison instead, adding `Visible` for people and more car fields. That chases the format by hand and goes stale each time the world gains a field. I could also pull the comparison out into a helper and run it on a second generation of load. That would move about thirty lines of the existing test for little gain, and it would still only see the named fields. Comparing file text is short, and it stays complete as the format grows. The existing test keeps its named checks, which say precisely which field broke and which the text comparison cannot. It also keeps its part that runs the loaded world and checks the treasury moves.

The new case is a theory over one flag, `running`. With `false` the city is saved as built. With `true` it goes through the same steps as the round-trip test: `ActOnMenu(0)`, `tickTime()`, 200 `updateCars()` calls and 5 `updatePeople()` calls. The city then holds cars in motion and people partway through updates, which is where state is most likely to slip. For example, with `running` false there are three files. The first comes from the fresh world, the second from the same world saved again, and the third from the loaded world. All three texts must be equal. Today no test writes a fresh city, so a fault in saving an empty `CarList` or unplaced people would pass. With `running` true the same three-way equality must hold for a city in motion.

Writing a world to a new temporary file now happens in several spots, once in the existing test and three times in the new one. So I add a small private static helper. It takes a `World`, calls `Path.GetTempFileName()` and `new Save(world).saveAs(file)`, and returns the path. The existing test uses it in place of its two lines. Its behaviour is unchanged: the same file is written, then loaded, then deleted.

The temporary files need care. If an assertion fails before the deletes, the files stay in the temp folder. So I read all three texts into an array first, delete all three files, and only then assert. The reads use a lambda over `File.ReadAllText`, and `System.Linq` is already imported for `Select` and `ToArray`. The loaded world comes from `save.savedWorld`, just as the round-trip test gets it, and is passed straight to the helper.

One edge case is any value in the file that depends on the moment of saving rather than on the world. The round-trip test already asserts `TimePlayed` is equal after loading, so elapsed time is world state and not a clock read at save time. I do not expect such a value, and if one appears the new test rightly points at it, because a resave would then not be stable. Another edge case is the order of lists such as `PeopleList` and `CarList`. The existing test compares them in sequence, so order is already expected to survive a load, and the text comparison asks nothing new there.

The header comment describes what the file tests, so I extend it by one sentence about stable saving. The existing sentences stay true. No check is dropped or loosened. The foreign-file theory still writes its own raw content with `Path.GetTempFileName()` and is left alone, since it does not save a world.

What the new test pins down is plain. For a fresh city and for a running one, `saveAs` is free of side effects, and `load` followed by `saveAs` reproduces the same file text. Together with the named-field round trip, that covers both precise blame for the known fields and completeness for the rest.

@@ -4,6 +4,8 @@
  * played. The loaded world is then set going as the game does after loading: routes of moving,
  * visible people are recalculated, and one round of time, car and people updates must change the
  * treasury. Files that are empty or lack the world's parts must make load throw.
+ * Saving is stable: a world saved twice, and a loaded world saved again, must give the same
+ * file, for a city fresh from building as well as one that has run.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
 {
     public class SaveTests
     {
+        // Saves the world to a new temporary file and returns the file's path.
+        private static string SaveToTempFile(World world)
+        {
+            string file = Path.GetTempFileName();
+            new Save(world).saveAs(file);
+            return file;
+        }
+
         [Fact]
         public void CityRoundTripsThroughTheSaveFile()
         {
@@ -26,8 +36,7 @@
             world.tickTime();
             for (int i = 0; i < 200; i++) world.updateCars();
             for (int i = 0; i < 5; i++) world.updatePeople();
-            string file = Path.GetTempFileName();
-            new Save(world).saveAs(file);
+            string file = SaveToTempFile(world);
 
             Save save = new Save();
             save.load(file);
@@ -76,6 +85,36 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedCitySavesAgainToTheSameFile(bool running)
+        {
+            World world = CityTests.NewCity();
+            // A running city goes through the same steps as the round trip above; otherwise it
+            // is saved as built.
+            if (running)
+            {
+                world.ActOnMenu(0);
+                world.tickTime();
+                for (int i = 0; i < 200; i++) world.updateCars();
+                for (int i = 0; i < 5; i++) world.updatePeople();
+            }
+            string first = SaveToTempFile(world);
+            // Saving must leave the world alone, so saving it again writes the same file.
+            string again = SaveToTempFile(world);
+            Save save = new Save();
+            save.load(first);
+            // The loaded world, saved as it is, must write the file it came from.
+            string reloaded = SaveToTempFile(save.savedWorld);
+
+            string[] files = new[] { first, again, reloaded };
+            string[] texts = files.Select(f => File.ReadAllText(f)).ToArray();
+            foreach (string f in files) File.Delete(f);
+            Assert.Equal(texts[0], texts[1]);
+            Assert.Equal(texts[0], texts[2]);
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("<?xml version=\"1.0\"?><World><CarList/></World>")]
         public void ForeignFileTellsTheCallerItDidNotLoad(string content)
